On Mono, UseTaskOperations only helps operations that return Task<T>. An operation declared as plain Task is skipped, so the host still treats the Task object itself as the return value and nothing waits for the work to finish or notices its failure. Operations returning plain Task should behave like void ones: the dispatcher waits for completion, a failure surfaces as the task's own exception, and the reply carries no value. One-way operations that return a task should also be accepted and awaited, although they have no reply. Task<T> operations with a reply must keep answering as they do today.

The loop in UseTaskOperations looks at each operation's SyncMethod and continues unless its return type is a constructed Task<T>. For those that pass, it puts T on the reply message's return part, and the dispatch behavior wraps the invoker so that it waits. The comment above the condition justifies skipping plain Task by saying it has no value to unwrap. That is true of the value, but unwrapping is only half of what the wrapper does. The other half is waiting, and a plain Task needs that just as much.

The class summary describes what Mono does with an operation that is left alone: it counts as a synchronous one returning the Task itself. Nothing in that description depends on the task being generic, so a plain Task operation is probably answered just as badly. Even where the answer looks harmless, the dispatcher has finished with the call as soon as the method hands back its task, so an exception thrown after the first real await never reaches it.

Take a contract method declared as Task Save(string name). Under the present lines method.ReturnType.IsGenericType is false, so the loop continues, the return part keeps the type Task and no wrapper is attached for it. With the new lines the reply type comes out as void, the return part is set to void, and the invoker blocks until the save completes and then returns null. If the save throws InvalidOperationException after an await, GetResult rethrows that exception on the dispatch thread, exactly as it already does for the generic case.

For comparison, a method returning Task<FooReponse> gives FooReponse as its reply type today and still does. The invoker waits, then reads Result, and the dispatcher receives the FooReponse instance. That path has to stay identical, so I keep the same wait and still read the value by reflection once the task has completed.

The tempting shortcut is to loosen the condition and leave Invoke as it is, but that is wrong. Invoke looks up Result on the runtime type of the task. For a task made by Task.Run from an Action that property does not exist, so GetProperty returns null and the following GetValue call fails. For an async Task method the runtime object is commonly a Task<T> over an internal placeholder struct, so the lookup succeeds and hands the dispatcher a meaningless value for an operation described as void. The runtime type therefore cannot decide whether there is a result; only the declared return type can.

So I resolve the Result property from the declared type and give it to the invoker. ApplyDispatchBehavior already receives the OperationDescription, and the behavior is only meant for operations that have a SyncMethod, so it can ask SyncMethod.ReturnType for Result there. That yields null for Task and the right property for Task<T>, and a property taken from the declared Task<T> also reads correctly from an instance of a derived type. It spares the behavior any state of its own and moves the name lookup from every call to host opening.

The classification moves into a small private helper that returns T, void or null. Null means the operation is not ours, which covers both a missing SyncMethod and an ordinary return type. The first of those matters because the summary says .NET describes these operations without a SyncMethod and that nothing is changed there; that must remain so. I considered a second wrapper class for the plain case, but it would duplicate the wait and the synchronous contract for the sake of one differing return expression.

Plain Task also makes one-way operations a realistic input, since a method that sends nothing back is naturally declared that way. A one-way operation has only a request message, so indexing Messages[1] fails with an out-of-range exception, and today that would already happen to a one-way method returning Task<T>. I set the reply type only when a second message exists, and still attach the behavior so the work is awaited. The consequence is that a one-way call occupies its dispatch thread until the task ends, and depending on the transport the sender may see its acknowledgement later. I accept that, because otherwise failures are lost.

What I cannot settle by reading is how Mono's formatters treat a return part whose type is set to void after the description is built. It is probably the same state an ordinary void method has, since a void method's part carries that type too, but it should be checked on Mono over both REST and SOAP. Returning null from the invoker matches what a reflection call to a void method gives, so that side is not in doubt.

Tests should host a contract under Mono with a Task<T> method, an async Task method that really awaits, a Task method returning a Task.Run over an Action, and a one-way Task method. They should pin that the value still arrives, that the void replies come back only after the work is done, that an exception after an await is the original one rather than an AggregateException, and that the one-way operation neither breaks UseTaskOperations nor is abandoned. On .NET, the descriptions should come out untouched.

@@ -1,8 +1,9 @@
 /*
- * Rewrites a host's operation descriptions so that an operation returning Task<T> is dispatched as
- * a synchronous one: UseTaskOperations sets each such operation's reply type to T and attaches
- * TaskOperationBehavior, whose dispatch step wraps the existing invoker in TaskInvoker.
- * TaskInvoker calls the operation, blocks on its task and hands back the task's Result. It must
+ * Rewrites a host's operation descriptions so that an operation returning Task<T> or Task is
+ * dispatched as a synchronous one: UseTaskOperations sets each such operation's reply type to T, or
+ * to void for a plain Task, and attaches TaskOperationBehavior, whose dispatch step wraps the
+ * existing invoker in TaskInvoker. TaskInvoker calls the operation, blocks on its task and hands
+ * back the task's Result, or null when the task has none. UseTaskOperations must
  * run after every endpoint is added and before Open, because dispatch behaviors are applied when
  * the host opens.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Mono's WCF dispatcher takes an operation that returns Task&lt;T&gt; for a synchronous one returning the Task
     /// itself (REST answers "{}", SOAP never answers). Before the host opens, such operations are described as
-    /// returning T and their invoker waits for the task. .NET describes them as task operations (no SyncMethod):
+    /// returning T, those that return a plain Task as returning void, and their invoker waits for the task.
+    /// .NET describes them as task operations (no SyncMethod):
     /// nothing is changed there.
     /// </summary>
     public static class TaskOperationsExtension
@@ -29,20 +31,38 @@
             foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
                 foreach (OperationDescription operation in endpoint.Contract.Operations)
                 {
-                    MethodInfo method = operation.SyncMethod;
                     // Operations without a sync method are skipped, and so are those whose sync
-                    // method does not return Task<T>; a plain Task has no value to unwrap.
-                    if (method == null || !method.ReturnType.IsGenericType || method.ReturnType.GetGenericTypeDefinition() != typeof(Task<>))
+                    // method does not return a task.
+                    Type replyType = GetReplyType(operation.SyncMethod);
+                    if (replyType == null)
                         continue;
-                    // Messages[1] is the reply message; giving its return part the type T makes
-                    // the serializer write the value rather than the Task. For example,
-                    // Task<FooReponse> becomes FooReponse.
-                    operation.Messages[1].Body.ReturnValue.Type = method.ReturnType.GetGenericArguments()[0];
+                    // Messages[1] is the reply message; giving its return part the reply type
+                    // makes the serializer write the value rather than the Task. For example,
+                    // Task<FooReponse> becomes FooReponse and Task becomes void. A one-way
+                    // operation has no reply message: only its invoker changes.
+                    if (operation.Messages.Count > 1)
+                        operation.Messages[1].Body.ReturnValue.Type = replyType;
                     // The loop can reach the same operation from several endpoints that share a
                     // contract, so this check keeps one behavior per operation.
                     if (operation.Behaviors.Find<TaskOperationBehavior>() == null)
                         operation.Behaviors.Add(new TaskOperationBehavior());
                 }
+        }
+
+        /// <summary>
+        /// The type that the reply of a task operation carries: T for Task&lt;T&gt;, void for a plain
+        /// Task. Null when there is no method or it does not return a task.
+        /// </summary>
+        private static Type GetReplyType(MethodInfo method)
+        {
+            if (method == null)
+                return null;
+            Type returnType = method.ReturnType;
+            if (returnType == typeof(Task))
+                return typeof(void);
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+                return returnType.GetGenericArguments()[0];
+            return null;
         }
 
         private class TaskOperationBehavior : IOperationBehavior
@@ -53,15 +73,24 @@
 
             public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
             {
-                dispatchOperation.Invoker = new TaskInvoker(dispatchOperation.Invoker);
+                // Looked up on the declared type: at run time the task of an "async Task" method
+                // can be a Task<T> over an internal type, whose Result means nothing.
+                PropertyInfo result = operationDescription.SyncMethod.ReturnType.GetProperty("Result");
+                dispatchOperation.Invoker = new TaskInvoker(dispatchOperation.Invoker, result);
             }
         }
 
         private class TaskInvoker : IOperationInvoker
         {
             private readonly IOperationInvoker _inner;
+            // Null when the operation returns a plain Task.
+            private readonly PropertyInfo _result;
 
-            public TaskInvoker(IOperationInvoker inner) { _inner = inner; }
+            public TaskInvoker(IOperationInvoker inner, PropertyInfo result)
+            {
+                _inner = inner;
+                _result = result;
+            }
 
             /// <summary>
             /// Reports synchronous so that the dispatcher calls Invoke and never the Begin/End
@@ -77,9 +106,10 @@
                 // Blocks the dispatch thread until the task ends; GetResult rethrows the task's
                 // own exception rather than an AggregateException.
                 task.GetAwaiter().GetResult();
-                // Read by reflection because the static type is only Task; the task has already
+                // A plain Task gives null, as a void method does. Otherwise the value is read by
+                // reflection because the static type is only Task; the task has already
                 // completed, so this does not block.
-                return task.GetType().GetProperty("Result").GetValue(task);
+                return _result?.GetValue(task);
             }
 
             public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state) => throw new NotSupportedException();
